When a promotion group lists an article or menu twice, once through its group or a complex filter and once by its own ID, the factor, index and weight flag we get back depend only on which entry comes first. A broad group entry at the top hides the specific one below it.

Callers should be able to ask that an entry naming the article or menu itself wins wherever it stands, for both valid and excluded items. Unit restrictions still apply. Whether the candidate is accepted must not change, and existing calls must keep their present results.

ContainsArticle and ContainsMenu answer two questions at once. They say whether a candidate belongs to the group, and through itemFactor, itemIndex and, for articles, useWeight they say which entry decided it. The first answer does not depend on the order of the list. The second one does, and that is the weakness I want to address.

The cause is the loop condition in the two private scans, `i<items.Count && !ret`. As soon as any entry matches, ret becomes true and the scan ends. Inside one entry there is an order of tests: the ID first, then the group, then the complex filter. Between entries there is no such order, so a group match at index 0 beats an exact ID match at index 1.

Take an article with ID 100 and GroupBID 7. ValidItems holds entry 0 with GroupID 7, Group B and ItemFactor 1, and entry 1 with ArticleID 100, ItemFactor 2 and UseWeight true. Both entries have MenuID 0 and UomUnitID 0, and ExcludedItems is empty. Today the scan matches entry 0 and stops, so the caller gets true with factor 1, index 0 and the weight flag of entry 0, say false. Entry 1 is never read, although it is the one written for this article.

With the preference switched on, entry 0 still matches by group and sets ret, but the loop goes on. Entry 1 matches by ArticleID, overwrites the outputs and sets direct, which ends the loop. The caller gets true with factor 2, index 1 and useWeight true. If the two entries are swapped, the direct entry is found at index 0 and the scan ends there, so the factor no longer depends on how the list was arranged.

I do not want to make this the behaviour of the existing signatures. Somebody may have ordered a list on purpose so that the first match wins, and a silent change of factor would probably change what a promotion gives. The present public methods therefore keep their signatures and pass false to new overloads that take a preferDirect argument. With false, the loop condition reduces to stopping on ret, because direct is only ever set together with ret.

A setting on the group itself would be the other natural place for the choice. However, the using of QUAVORIX.Serialization.XMLs suggests that this class is written to XML, and a new public field would probably end up in the saved data. An argument leaves the stored form alone and lets each caller decide.

Sorting the entries so that direct ones come first would be worse. itemIndex is a position in the list, so the caller would receive an index into an order it does not know. DbPromotion also iterates over ValidItems itself, so the order of that list should stay as it is. The scan has to read the list in its given order and only choose differently.

I also considered a separate second pass that looks for a direct entry after the normal scan has succeeded. That would repeat the MenuID and UomUnitID conditions for articles and the ArticleID condition for menus, and the copies could drift apart. Continuing the same loop reuses these conditions, and it needs only one more local and one changed else.

That else is the delicate part. Once a group or filter entry has matched and the loop continues, a later group entry must not overwrite it, otherwise the last match would win instead of the first. Turning the branch into `else if (!ret)` means that after the first match only a direct entry can still replace the outputs. If no direct entry follows, the caller gets exactly the first match, as today. In the default mode ret is always false inside the loop body, so the extra condition changes nothing there.

Units need no special treatment, because the unit check encloses the ID comparison. Suppose uomID is 3 and the entry for article 100 has UomUnitID 4. That entry is skipped before its ArticleID is compared, so a matching group entry above it keeps its factor even when direct entries are preferred. This is right, since an entry for another unit does not describe this sale. When several direct entries fit, the first of them wins, because the loop stops at direct.

ExcludedItems gets the same preference. The exclusion scan can only turn the result to false, and a match in either mode does so. The outputs are overwritten with the values of the excluded entry, though, so a caller that reads them after a rejection sees the entry naming the candidate if there is one. Using one rule for both lists is easier to explain than a preference that holds only for valid items.

Acceptance itself cannot change. In both modes ret becomes true exactly when at least one entry matches: the first match sets it and nothing resets it. An empty ValidItems list still bypasses the scan and leaves factor 1 and index 0, plus no weight for articles. Continuing the scan costs at most a walk to the end of the list, and after the first match each remaining entry needs only the entry conditions and an ID comparison, not the group or filter tests.

The menu side follows the same shape without units and weight. ContainsMenu gets its own overload, and the private scan gets the same direct local and the same restricted else. The opening comment says that the scans stop at the first entry that matches. That would become false for the new mode, so it has to describe both rules, and the summaries of the private scans should state the preference as well.

Tests should pin down the two-entry article example in both orders and both modes, including useWeight. They should also cover two group entries without a direct one, where the preference must still return the first, and a direct entry for the wrong unit. For exclusions, a list with a group entry at index 0 and the menu's own entry at index 1 should give false in both modes, with itemIndex 0 by default and 1 when direct entries are preferred. Finally, an empty ValidItems list should return the starting values in either mode.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an article or a menu belongs to a promotion group. Each check tests the
  * ValidItems list first, where an empty list accepts everything, and then rejects the candidate if
- * ExcludedItems matches. The private overloads scan one list and stop at the first entry that
- * matches, reporting its index and factor, plus its weight flag for articles. GetACopy copies both
- * lists item by item.
+ * ExcludedItems matches. The private overloads scan one list and report the index and factor of one
+ * matching entry, plus its weight flag for articles. That is the first entry that matches, unless
+ * the caller prefers direct entries: then the first entry naming the article or menu itself wins
+ * over group and filter entries, wherever it stands in the list. GetACopy copies both lists item by
+ * item.
  */
 using System.Collections.Generic;
 using QUAVORIX.Serialization.XMLs;
@@ -30,13 +32,25 @@
         /// </summary>
         public bool ContainsArticle(DbArticle article, int uomID, out decimal itemFactor, out int itemIndex, out bool useWeight)
         {
+            return ContainsArticle(article, uomID, false, out itemFactor, out itemIndex, out useWeight);
+        }
+
+        /// <summary>
+        /// Works like the overload without preferDirect, which reports the first matching entry.
+        /// When preferDirect is true, an entry that names the article by its ArticleID is reported
+        /// instead of a group or filter entry, even if it stands later in the list. This holds for
+        /// ValidItems and for ExcludedItems. The result is the same for both values of
+        /// preferDirect; only the outputs can differ.
+        /// </summary>
+        public bool ContainsArticle(DbArticle article, int uomID, bool preferDirect, out decimal itemFactor, out int itemIndex, out bool useWeight)
+        {
             itemFactor = 1;
             useWeight = false;
             itemIndex = 0;
-            bool valid = ValidItems.Count == 0 || ContainsArticle(ValidItems, article, uomID, ref itemFactor, ref itemIndex, ref useWeight);
+            bool valid = ValidItems.Count == 0 || ContainsArticle(ValidItems, article, uomID, preferDirect, ref itemFactor, ref itemIndex, ref useWeight);
             if(valid && ExcludedItems.Count > 0)
             {
-                valid = !ContainsArticle(ExcludedItems, article, uomID,ref itemFactor, ref itemIndex, ref useWeight);
+                valid = !ContainsArticle(ExcludedItems, article, uomID, preferDirect, ref itemFactor, ref itemIndex, ref useWeight);
             }
             return valid;
         }
@@ -45,11 +59,14 @@
         /// matches first by ArticleID, then, when GroupID is non-zero, by the article's group of
         /// that family, and otherwise by the complex filter. E.g. GroupID 7 with Group B matches an
         /// article whose GroupBID is 7.
-        /// </summary>
-        private bool ContainsArticle(List<PromotionItem> items, DbArticle article, int uomID, ref decimal itemFactor, ref int itemIndex, ref bool useWeight)
-        {
-            bool ret = false;            
-            for (int i = 0; i<items.Count && !ret; i++)
+        /// The scan stops at the first match. With preferDirect it goes on until an entry matches
+        /// by ArticleID, and keeps the first match if there is no such entry.
+        /// </summary>
+        private bool ContainsArticle(List<PromotionItem> items, DbArticle article, int uomID, bool preferDirect, ref decimal itemFactor, ref int itemIndex, ref bool useWeight)
+        {
+            bool ret = false;
+            bool direct = false;
+            for (int i = 0; i<items.Count && !direct && (preferDirect || !ret); i++)
             {
                 PromotionItem item = items[i];            
                 if (item.MenuID == 0 &&
@@ -59,11 +76,13 @@
                     if (item.ArticleID == article.ID)
                     {
                         ret = true;
+                        direct = true;
                         itemIndex = i;
                         itemFactor = item.ItemFactor;
                         useWeight = item.UseWeight;
                     }
-                    else
+                    // After a first match, only an entry naming the article itself may replace it.
+                    else if (!ret)
                     {
                         if (item.GroupID != 0)
                         {
@@ -100,6 +119,18 @@
         /// </summary>
         public bool ContainsMenu(DbMenu menu, out decimal itemFactor, out int itemIndex)
         {
+            return ContainsMenu(menu, false, out itemFactor, out itemIndex);
+        }
+
+        /// <summary>
+        /// Works like the overload without preferDirect, which reports the first matching entry.
+        /// When preferDirect is true, an entry that names the menu by its MenuID is reported
+        /// instead of a group or filter entry, even if it stands later in the list. This holds for
+        /// ValidItems and for ExcludedItems. The result is the same for both values of
+        /// preferDirect; only the outputs can differ.
+        /// </summary>
+        public bool ContainsMenu(DbMenu menu, bool preferDirect, out decimal itemFactor, out int itemIndex)
+        {
             itemFactor = 1;
             itemIndex = 0;
             bool valid;
@@ -109,11 +140,11 @@
             }
             else
             {
-                valid = ContainsMenu(ValidItems, menu, ref itemFactor, ref itemIndex);
+                valid = ContainsMenu(ValidItems, menu, preferDirect, ref itemFactor, ref itemIndex);
             }
             if(valid && ExcludedItems.Count > 0)
             {
-                valid = !ContainsMenu(ExcludedItems, menu, ref itemFactor, ref itemIndex);
+                valid = !ContainsMenu(ExcludedItems, menu, preferDirect, ref itemFactor, ref itemIndex);
             }
             return valid;
         }
@@ -121,11 +152,14 @@
         /// <summary>
         /// Only entries with ArticleID 0 are considered. The order of tests is the menu ID, then
         /// the group of the stated family, then the complex filter.
-        /// </summary>
-        private bool ContainsMenu(List<PromotionItem> items, DbMenu menu, ref decimal itemFactor, ref int itemIndex)
+        /// The scan stops at the first match. With preferDirect it goes on until an entry matches
+        /// by MenuID, and keeps the first match if there is no such entry.
+        /// </summary>
+        private bool ContainsMenu(List<PromotionItem> items, DbMenu menu, bool preferDirect, ref decimal itemFactor, ref int itemIndex)
         {
             bool ret = false;
-            for (int i = 0; i<items.Count && !ret; i++)
+            bool direct = false;
+            for (int i = 0; i<items.Count && !direct && (preferDirect || !ret); i++)
             {
                 PromotionItem item = items[i];
                 if (item.ArticleID == 0)
@@ -133,10 +167,12 @@
                     if (item.MenuID == menu.ID)
                     {
                         ret = true;
+                        direct = true;
                         itemIndex = i;
                         itemFactor = item.ItemFactor;
                     }
-                    else
+                    // After a first match, only an entry naming the menu itself may replace it.
+                    else if (!ret)
                     {
                         if (item.GroupID != 0)
                         {
